The saved sites dialog stores sites in row order, but nothing in it changes that order, so putting a favourite site first means removing entries and typing them again. Let Alt+Up and Alt+Down move the selected site one row, kept only on OK.

The rows in lvSites and the entries in m_Sites are held in the same order, and btnOK_Click replaces the configured list in that row order. Order is therefore part of what the user saves, yet the list view is set up with only its columns and reacts to no key of its own. With Home, Hut and Field in the list, pressing Alt+Up on Field does nothing today, and the saved order stays Home, Hut, Field.

I handle the key press on the list view itself, so the shortcut applies only while the list has the focus and cannot interfere with typing in the boxes. A pair of buttons would be easier to discover, but would take room in a fixed layout and add more controls for the same result. I choose Alt rather than Ctrl because a list view with multiple selection probably already uses Ctrl with the arrows to move the focus without selecting. Moving a block of several rows raises questions about gaps and edges, so the shortcut acts only when exactly one row is selected.

The entry has to move in m_Sites as well as on screen, otherwise OK would save the old order. I read the row's index before taking it out, since it has none once removed, and use the same target index for both collections. With Field selected, Alt+Up goes from index 2 to 1 and gives Home, Field, Hut. With Home selected, Alt+Up computes -1 and returns before touching anything, and Alt+Down on the last row stops in the same way. The moved row is selected and focused again and scrolled into view, so repeated presses carry it further.

The configuration is still written only in btnOK_Click, so closing any other way discards the new order. The summary on m_Sites names the members that keep it in step, so it has to name the new handler too. A test should pin down that list and saved order agree after a move followed by OK, and that both ends leave the order alone.

@@ -22,7 +22,8 @@
     internal class frmSavedSites : Form
     {
         /// <summary>
-        /// Holds one entry per list row, in row order, kept in step by AddSite and btnRemove_Click.
+        /// Holds one entry per list row, in row order, kept in step by AddSite, btnRemove_Click and
+        /// lvSites_KeyDown.
         /// Each row's Tag refers to its entry here.
         /// </summary>
         private readonly List<SiteEntry> m_Sites = new List<SiteEntry>();
@@ -116,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the only selected site one row with Alt+Up or Alt+Down, in m_Sites and in the list.
+        /// </summary>
+        private void lvSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down)) || lvSites.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = lvSites.SelectedItems[0];
+            int oldIndex = item.Index;
+            int newIndex = e.KeyCode == Keys.Up ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= m_Sites.Count)
+                return;
+            m_Sites.RemoveAt(oldIndex);
+            m_Sites.Insert(newIndex, (SiteEntry)item.Tag);
+            lvSites.Items.Remove(item);
+            lvSites.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The configured list is replaced as a whole, in row order, before being saved.
@@ -136,6 +158,7 @@
             lvSites.Columns.Add(LanguageManagerFactory.LanguageManager.GetString("GoogleMap.txtSiteName"), 180);
             lvSites.Columns.Add(LanguageManagerFactory.LanguageManager.GetString("OptionsForm.lblLongitude"), 90);
             lvSites.Columns.Add(LanguageManagerFactory.LanguageManager.GetString("OptionsForm.lblLatitude"), 90);
+            lvSites.KeyDown += lvSites_KeyDown;
             tbxName = new TextBox { Location = new Point(8, 176), Size = new Size(160, 20) };
             tbxLongitude = new TextBox { Location = new Point(176, 176), Size = new Size(80, 20) };
             tbxLatitude = new TextBox { Location = new Point(264, 176), Size = new Size(80, 20) };
